The synopsis offers its skip button from the very first moment, so a stray tap right after the scene opens can throw away the whole story before the player has seen any of it. Let designers set, per scene, how many seconds the synopsis plays before skipping is offered. Scenes that leave the setting alone must keep offering skip immediately, as today.

During setup the view activates the object that holds the skip button, finds the `UIButton` among its children and binds `GoToNextScene` to its click. Only after that does it start the first synopsis scene. The button is therefore live before anything has played, and a single tap on it leaves the synopsis. `StartUpView` chooses the following scene through `SetNextScene`, so this is probably something a new player sees on the way into the game, when a hasty tap is most likely. Nothing in the setup lets a designer hold the button back.

I add a serialized number of seconds, `_skipButtonDelay`, next to `_fadeDirectionTime`, because that is where this view already keeps its timing and designers can tune it in the same way. It defaults to 0. I prefer hiding the button to leaving it on screen and ignoring its clicks, since a visible button that does nothing looks broken. I also prefer it to switching on the global input blocker for the delay, because that would probably stop touches from advancing the cuts as well, and those should keep working.

The order inside setup matters. `GetComponentInChildren` in its plain form does not return components on inactive objects, so hiding the button's parent before the lookup would leave `_skipButton` null and the click binding would fail. The parent must stay active through the lookup and the binding and be hidden only afterwards. I extend the comment there so nobody moves the hiding upwards later. A coroutine then waits and activates the same parent object again.

With the delay at 0, the present lines and the new ones give the same result: the parent is active when setup ends, and no coroutine starts. A negative value is treated the same way, because the check is for greater than zero. With the delay at 3, the present code has no such setting and shows the button at once; the new code hides it within setup and shows it after about 3 seconds of scaled game time. If the synopsis is already leaving when the wait ends, for instance because its scenes ran out after 2 seconds, the coroutine sees `_isSkip` and stops, so the button does not pop up during the exit. That also covers a view that has no scene for its starting key.

One thing still has to be checked: a coroutine can only start on an active object, so the view must be active when it is initialized with a positive delay. It probably is, as the view is meant to be on screen by then. A test should pin down that the button is available right after setup with a delay of 0, that with a positive delay it is hidden at first and then appears and still leads to the next scene when clicked, and that it stays hidden if leaving begins before the delay has passed.

@@ -41,6 +41,13 @@
         [SerializeField]
         float _fadeDirectionTime = 0.5f;
 
+        /// <summary>
+        /// Seconds the synopsis plays before the skip button appears; 0 or less shows it from the
+        /// start.
+        /// </summary>
+        [SerializeField]
+        float _skipButtonDelay = 0.0f;
+
         UIButton _nextButton;
         UIButton _skipButton;
         UIPanel _fadePanel;
@@ -92,15 +99,36 @@
             GameObject skipButtonParent = this._parts[(int)Parts.kSkipButton];
             skipButtonParent.SetActive(true);
             // The clickable button sits below the skip part object, so it is found among that
-            // object's children.
+            // object's children. The lookup passes over inactive objects, so the part may only be
+            // hidden after it.
             this._skipButton = skipButtonParent.GetComponentInChildren<UIButton>();
             EventDelegate.Add(this._skipButton.onClick, GoToNextScene);
+            if (this._skipButtonDelay > 0.0f)
+            {
+                skipButtonParent.SetActive(false);
+                StartCoroutine(this.ShowSkipButtonAfterDelay(skipButtonParent));
+            }
             this._fadePanel = this._parts[(int)Parts.kFadePanel].GetComponent<UIPanel>();
             this._fadePanel.gameObject.SetActive(false);
 
             // Starts the first scene; if no component has the starting key, the view fades out at
             // once.
             this.SetSynopsisControlData();
+        }
+
+        /// <summary>
+        /// 일정 시간이 지난 뒤 스킵 버튼 표시.
+        /// </summary>
+        System.Collections.IEnumerator ShowSkipButtonAfterDelay(GameObject skipButtonParent)
+        {
+            yield return new WaitForSeconds(this._skipButtonDelay);
+
+            // The synopsis may already be leaving; the button must not pop up during the fade.
+            if (this._isSkip == true)
+            {
+                yield break;
+            }
+            skipButtonParent.SetActive(true);
         }
 
         /// <summary>
